A listen hotspot silences the ambient mix the instant its clip starts. It drops straight to -80 dB, and it jumps back just as abruptly when the clip stops or ends. The cut is jarring, especially in VR, and the -80 dB level is fixed in code. A scene cannot keep a quiet bed of ambience under a narration.

Each hotspot should let its author choose how far the ambience drops and how long the change takes. With the defaults, behaviour must stay exactly as it is today.

Today, `PlayAudio` stops other audio and then calls `audioMixer.SetFloat("AmbientVolume", -80)` before playing the clip. `StopAudio` calls `SetFloat` with the `ambientVolume` read in `Start`. Both changes happen in a single frame. The -80 is a literal, so every listen hotspot in every scene ducks to the same level with the same hard cut. `Update` calls `StopAudio` when a clip plays to its end, so the restore is abrupt there too.

I want two inspector fields on the hotspot. `duckedAmbientVolume` defaults to -80, so the level stays the same unless someone changes it. `ambientFadeDuration` defaults to 0. A duration of 0 or less keeps the immediate `SetFloat`, so existing prefabs and the `AddComponent<UIHotSpotObject>()` path behave exactly as now. Only a positive duration spreads the change over time.

A coroutine is the obvious way to animate the level, since the class already uses coroutines for the fade. I am avoiding it on purpose. `Hide(false)` and `StopHiding` both call `StopAllCoroutines()` on this object. A ramp running as a coroutine would freeze halfway when the hotspot is hidden, which happens on scene changes. That could leave the ambience stuck at some odd level. Driving the ramp from `Update` instead keeps it out of reach of those calls.

The harder problem is that the mixer is shared. `PlayAudio` calls `TourManager.instance.stopAllAudio()` first, which probably calls `StopAudio` on whichever hotspot was playing. That hotspot would then ask to fade back up while the new one asks to fade down. If each instance kept its own fade state, both would push the same exposed parameter in opposite directions every frame.

So I keep the fade state static: the mixer being faded, the target, and the rate. Whichever request comes last replaces the target, which matches the order the immediate version relies on today. Every hotspot's `Update` calls a shared step. A static frame stamp compared with `Time.frameCount` lets the fade advance only once per frame, however many hotspots exist.

The rate is fixed when the fade starts: the distance from the current mixer value to the target, divided by the duration. The step is `Mathf.MoveTowards` by rate times `Time.deltaTime`. `MoveTowards` returns the target exactly once it is within reach, so the equality check that ends the fade is reliable.

A zero distance gives a zero rate. That case clears the fading mixer instead of leaving a fade that never arrives. If `GetFloat` fails because the parameter is not exposed, I fall back to the plain `SetFloat`. That fails silently just as it does now. The immediate path also clears any running fade, so a fade-less hotspot is not overridden on the next frame by another hotspot's leftover ramp.

Some examples. Take a mixer with AmbientVolume at 0 dB and the default fields: `PlayAudio` sets -80 at once, exactly as before. With `ambientFadeDuration` at 2, the rate is 80 / 2 = 40 dB per second. At 60 frames per second that is about 0.67 dB a frame, and the level reaches -80 after two seconds. If the user taps again after one second, the level is at -40. `StopAudio` then starts a fade back to 0 at 40 / 2 = 20 dB per second, which again takes the full two seconds. So the duration always means "time to reach the target", not a fixed dB speed. With `duckedAmbientVolume` at -20 and no fade, the ambience sits at -20 while the clip plays instead of -80.

I am not changing one behaviour. `ambientVolume` is still captured in `Start`. A hotspot created while a fade or duck is in progress reads the partial level as its baseline, just as it would read -80 today. The step also has to run before the existing body of `Update`. That body dereferences `myDefinition` in its else-branch, and I do not want the fade to depend on that branch. Other places need updating too: the comment in `PlayAudio` that promises -80 dB "the mixer's floor", the `StopAudio` comment, and the header summary that says playing sets -80 dB.

A test should pin down several things. Default fields give an immediate -80 on play and an immediate restore on stop. A positive duration reaches the target in roughly that time and stops there without overshoot. A stop during a duck reverses the ramp from its current value. Two hotspots in one scene advance the shared fade only once per frame. Play on one hotspot after stop on another ends at the ducked level. Hiding a hotspot mid-fade does not freeze the level.

@@ -3,8 +3,9 @@
  * and picks the icon by type, and saveTransforms writes edited transforms back. Clicks act only in
  * tour mode. Walk goes to a scene, examine and photo open a detail popup, model opens a model
  * popup, and listen toggles audio. Hands-free mode runs the click through the gaze timer instead.
- * Playing audio sets the mixer's AmbientVolume to -80 dB, and stopping restores the level read at
- * Start. Clips come from ResourcesLoader on demand, and the wholePanel fades through its Fade
+ * Playing audio lowers the mixer's AmbientVolume to duckedAmbientVolume (-80 dB by default), and
+ * stopping restores the level read at Start; a positive ambientFadeDuration spreads each change over
+ * that many seconds. Clips come from ResourcesLoader on demand, and the wholePanel fades through its Fade
  * component.
  */
 using System.Collections;
@@ -54,6 +55,20 @@
 	/// The AmbientVolume level read once at Start, which StopAudio restores.
 	/// </summary>
 	float ambientVolume;
+	/// <summary>
+	/// Level in dB that AmbientVolume is lowered to while this hotspot's clip plays.
+	/// </summary>
+	public float duckedAmbientVolume = -80f;
+	/// <summary>
+	/// Seconds taken to move AmbientVolume to a new level; 0 or less changes it at once.
+	/// </summary>
+	public float ambientFadeDuration = 0f;
+
+	// The mixer is shared by every hotspot, so one fade runs at a time and the latest request wins.
+	static AudioMixer fadingMixer;
+	static float ambientFadeTarget;
+	static float ambientFadeRate;
+	static int ambientFadeFrame = -1;
 
     private Vector3 scaleStart = Vector3.zero;
     private Vector3 scaleEnd = Vector3.one;
@@ -211,10 +226,10 @@
         }
         if (audioPlayer.clip != null)
         {
-			// Other audio is stopped first, then ambient sound drops to -80 dB, the mixer's floor,
-			// while this clip plays.
+			// Other audio is stopped first, then ambient sound drops to duckedAmbientVolume while
+			// this clip plays.
 			TourManager.instance.stopAllAudio();
-			audioMixer.SetFloat("AmbientVolume", -80);
+			setAmbientVolume(duckedAmbientVolume);
 			audioPlayer.Play();
 		}
 	}
@@ -235,13 +250,41 @@
 		if(audioPlayer.clip != null)
 		{
 
-			// Restores the ambient level saved at Start and resets the icon.
-			audioMixer.SetFloat("AmbientVolume", ambientVolume);
+			// Restores the ambient level saved at Start, fading if a duration is set, and resets
+			// the icon.
+			setAmbientVolume(ambientVolume);
 			audioPlayer.Stop(); 
 			objectIcon.sprite = listenSpriteOff;
 		}
 	}
 
+	void setAmbientVolume(float target)
+	{
+		float current;
+		if (ambientFadeDuration <= 0 || !audioMixer.GetFloat("AmbientVolume", out current))
+		{
+			// Cancels any fade still running so it does not pull the level away again.
+			fadingMixer = null;
+			audioMixer.SetFloat("AmbientVolume", target);
+			return;
+		}
+		ambientFadeTarget = target;
+		ambientFadeRate = Mathf.Abs(target - current) / ambientFadeDuration;
+		fadingMixer = ambientFadeRate > 0 ? audioMixer : null;
+	}
+
+	static void stepAmbientFade()
+	{
+		// Every hotspot calls this from Update; the frame check lets the fade advance once per frame.
+		if (fadingMixer == null || ambientFadeFrame == Time.frameCount) return;
+		ambientFadeFrame = Time.frameCount;
+		float current;
+		fadingMixer.GetFloat("AmbientVolume", out current);
+		current = Mathf.MoveTowards(current, ambientFadeTarget, ambientFadeRate * Time.deltaTime);
+		fadingMixer.SetFloat("AmbientVolume", current);
+		if (current == ambientFadeTarget) fadingMixer = null;
+	}
+
 	public void ToggleAudio()
 	{
 		if (audioPlayer.isPlaying)
@@ -256,6 +299,8 @@
 
 	void Update()
 	{
+		stepAmbientFade();
+
 		// Mirrors the playback state on the icon in every frame.
 		if (audioPlayer.clip != null)
         {
